A bad saved bus choice breaks the game at startup. The player's selected bus is stored as a 1-based number and used directly to index the four parallel bus arrays. A saved 0, a negative value, or a number past the end of any of those arrays throws during startup. The rest of start-up is then skipped and the bus helpers hit missing references later. Such a value also stays saved, so every launch fails the same way. Startup should always end with a usable bus, and an invalid number should never be stored.

Today PlayerInit reads the SelectedBus preference four times, each with a default of 1. It subtracts one each time and uses the result to index BusesForPlayer, BusesForTImeLines, passengesList and Drivers in that order. The doc comment above it states the consequence outright: a saved 0 or a value past an array's end throws. That is documented, but it is still a weakness. It is the last step of GameInit, which runs from Start, and nothing catches it.

The failure reaches further than one missing reference. When PlayerInit throws, the exception leaves GameInit and then Start, so the two calls after GameInit() in Start never run. The ad view is not hidden and the interstitial is not loaded. Every bus helper then works on whatever PlayerInit managed to assign before the throw. setBusPosition, setBusPosWithoutCam, setPositionWithoutRCC, statusofCurrentBus, setT_BusPos, onPasengersAndDriver and setKinametic all dereference those fields. So the first scene event that uses the bus fails again with a null reference.

Take two concrete inputs. With SelectedBus saved as 0, the first line evaluates BusesForPlayer[-1] and throws at once, so all four fields stay null. Now suppose BusesForPlayer and BusesForTImeLines hold four entries each, passengesList holds four, and Drivers holds only two. With SelectedBus saved as 3, the first three assignments succeed with index 2, and Drivers[2] throws. The game then has a bus, a timeline bus and passengers, but no driver. onPasengersAndDriver turns the passengers on and then fails on Driver.SetActive. That second case is the nastier one, because part of the game seems to work.

The other half of the cause is setPlayerPrefs. It writes whatever integer it gets straight into SelectedBus. Its comment only says the value must be 1-based; nothing enforces it. The value is persisted, so one wrong call from a UI button or a scene event gets written to disk. From then on every launch runs into the same exception in PlayerInit. The player cannot recover from inside the game.

The fix has two sides, matching the two places the number enters the system. On the read side, PlayerInit reads the preference once into a local. It checks the value against the number of buses that actually exist in all four arrays. If the check fails it falls back to bus 1, logs a warning, and writes the corrected number back, so the next launch starts clean. The four assignments then use one computed index instead of four separate reads. Writing back keeps the same key and the same 1-based integer meaning, so nothing that reads SelectedBus sees a different format.

On the write side, setPlayerPrefs accepts a number only if it passes the same check. Otherwise it logs a warning and leaves the stored value alone. A valid number is saved exactly as before, and the value is still only read on the next GameInit, so the timing callers rely on stays the same. I am not making setPlayerPrefs re-run PlayerInit. Swapping currentBus in the middle of a scene could leave the old bus enabled and attached to the car camera, and that is a different change with different risks.

The important design choice is what "exists" means. Checking only BusesForPlayer.Length would pass the Drivers example above and still leave it throwing. The arrays are documented as parallel, so the honest bound is the shortest of the four. I will put that in a small helper that takes the minimum of the four lengths with Mathf.Min. A second helper answers whether a 1-based number is between 1 and that count inclusive. PlayerInit and setPlayerPrefs both go through the second helper, so the rule lives in one place and the two sides cannot drift apart.

I also considered clamping instead of falling back, so that a too-large number would pick the last bus. That rewards a broken value with an arbitrary bus the player may never have unlocked or chosen. Bus 1 is already the default the code uses when nothing is saved, so it is the least surprising result. I give that default a name, a constant of 1, so the fallback and the default in GetInt are visibly the same thing.

I also rejected wrapping PlayerInit in a try/catch the way the ad helpers do. Swallowing the exception would keep Start running, but the bus fields would still be null or half assigned. The failure would only move to the first helper call. The actual need is for the selection to always resolve to a real index, and a bounds check does that directly.

Under the new lines, the first example goes like this. A saved 0 fails the check because 0 is below 1, so a warning is logged, SelectedBus is rewritten as 1, and the index becomes 0. All four fields get element 0, and Start goes on to the ad calls. In the second example the count is Mathf.Min of 4, 4, 4 and 2, which is 2. A saved 3 is above that, so it falls back the same way and Driver becomes Drivers[0] instead of throwing. A saved 2 in that setup passes and selects index 1 in every array, exactly as today.

One edge case remains deliberately. If any of the four arrays is empty, the count is 0 and even bus 1 is invalid. PlayerInit then still indexes element 0 and throws. That is a scene that is set up wrong, not bad saved data, and no choice of bus could fix it. I will note it rather than invent a bus. Null entries inside an array are also out of scope here: the check is about the saved number, not about inspector wiring.

Comments have to follow the behaviour. The file's header comment says the bus helpers need GameInit to have run first. I will add that an invalid saved bus number now falls back to the first bus. The PlayerInit doc comment currently promises a throw, and it will instead describe the fallback and the write-back. The comment on setPlayerPrefs will say that numbers outside the range are refused.

A test should pin down four things. Saved values of 0, -1 and one past the shortest array all end up with index 0 selected, and SelectedBus reads back as 1 afterwards. A valid value such as 2 selects index 1 from every array and is not rewritten. When the arrays have different lengths, the shortest one sets the bound. setPlayerPrefs with 0, or with a number above the count, leaves the previously saved value unchanged, and setPlayerPrefs with a valid number stores it unchanged.

@@ -2,7 +2,8 @@
  * Singleton that starts the game and exposes actions for scene events and other managers. Start
  * runs GameInit, which calls each manager's Init in a fixed order and then picks the saved bus
  * set. The bus helpers move, show or enable the currentBus and timelineBus chosen in PlayerInit,
- * so they need GameInit to have run first. PauseAdds, LevelCompletedAds, RewardedAds and
+ * so they need GameInit to have run first. A saved bus number that does not fit every bus array
+ * falls back to the first bus. PauseAdds, LevelCompletedAds, RewardedAds and
  * GoogleAnalytic catch any exception and only print a message.
  */
 using Demo.Scripts.Runtime;
@@ -60,19 +61,30 @@
     GameObject timelineBus;
     GameObject passengers;
     GameObject Driver;
+    // Bus number used when nothing valid is saved; bus numbers are 1-based.
+    const int DefaultBus = 1;
     /// <summary>
     /// SelectedBus is 1-based and defaults to 1, so the four arrays are parallel and indexed with
-    /// it minus 1: SelectedBus 2 picks index 1 from each. A saved 0 or a value past an array's end
-    /// throws.
+    /// it minus 1: SelectedBus 2 picks index 1 from each. A saved 0, a negative number or a value
+    /// past the end of the shortest array falls back to bus 1 and is saved back, so the bus
+    /// helpers always get a bus. Only an empty array still throws.
     /// </summary>
     void PlayerInit()
     {
         //-->Based On Int
-
-        currentBus = BusesForPlayer[PlayerPrefs.GetInt("SelectedBus", 1) - 1];
-        timelineBus = BusesForTImeLines[PlayerPrefs.GetInt("SelectedBus", 1) - 1];
-        passengers = passengesList[PlayerPrefs.GetInt("SelectedBus", 1) - 1];
-        Driver = Drivers[PlayerPrefs.GetInt("SelectedBus", 1) - 1];
+        int selectedBus = PlayerPrefs.GetInt("SelectedBus", DefaultBus);
+        if (!IsValidBusNumber(selectedBus))
+        {
+            Debug.LogWarning("Saved bus " + selectedBus + " is out of range, using bus " + DefaultBus);
+            selectedBus = DefaultBus;
+            PlayerPrefs.SetInt("SelectedBus", selectedBus);
+        }
+        int index = selectedBus - 1;
+
+        currentBus = BusesForPlayer[index];
+        timelineBus = BusesForTImeLines[index];
+        passengers = passengesList[index];
+        Driver = Drivers[index];
     }
 
 
@@ -178,10 +190,37 @@
 
     public void setPlayerPrefs(int num)
     {
-        // PlayerInit reads this value on the next GameInit; it must be 1-based.
+        // PlayerInit reads this value on the next GameInit; it must be 1-based. A number that
+        // has no entry in every bus array is refused and the saved choice is kept.
+        if (!IsValidBusNumber(num))
+        {
+            Debug.LogWarning("Bus " + num + " does not exist, keeping the saved bus");
+            return;
+        }
         PlayerPrefs.SetInt("SelectedBus", num);
 
 
+    }
+
+    /// <summary>
+    /// Number of buses that have an entry in all four parallel arrays, so the shortest array
+    /// sets the limit.
+    /// </summary>
+    int SelectedBusCount()
+    {
+        int count = BusesForPlayer.Length;
+        count = Mathf.Min(count, BusesForTImeLines.Length);
+        count = Mathf.Min(count, passengesList.Length);
+        count = Mathf.Min(count, Drivers.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// True when the 1-based bus number picks an existing entry in every bus array.
+    /// </summary>
+    bool IsValidBusNumber(int num)
+    {
+        return num >= 1 && num <= SelectedBusCount();
     }
     public void setBusPosition(Transform pos)
     {
